In the solution-wide issue margin, the only thing that tells one project from the next is the alternation between two colours. That fails when a project with no files sits between two others: it uses up a turn without taking any width, so its neighbours touch in the same colour and look like one project.

Let the host ask for a thin line where each project begins, in a colour it can choose. The margin must look exactly as it does today unless this is turned on, and the lines must not swamp projects that are only a few pixels wide.

The paint loop in `PaintIssues` draws each `GdiProjectPainter` with the current `isOdd` value and then flips that value. The flip depends only on the entry being a `GdiProjectPainter`, not on how many files it holds. Colour is therefore the only cue for a project boundary, and it is a cue that depends on every project having some width.

Take three projects with 3, 0 and 2 files in a rectangle 200 pixels wide. The width is divided by the total file count, so each of the 5 files gets 40 pixels. The first project covers offsets 0 to 120 and the third covers 120 to 200. The empty project between them has no width but still flips `isOdd`, so the first and third projects are painted with the same value. The boundary at offset 120 cannot be seen from the project colours.

I could make the loop skip the flip for empty projects. That would repair this one case, but it could change the colours of existing margins for anybody whose solution has an empty project, and the boundary would still rest on how well two colours contrast. An explicit line at the start of a project answers the actual need, which is to see where one project stops and another begins. The loop that chooses colours can then stay as it is.

The lines should be optional and off by default. `PaintIssues` is called with a buffer's graphics and client rectangle in one place and with a plain graphics object and rectangle in another, and both calls should keep compiling and keep producing the same picture. A static property, `ShowProjectSeparators`, suits that better than an extra parameter, because one setting then covers both calls. Its backing field is a plain `bool`, so it starts as `false`.

The colour needs to be adjustable as well, because the margin background and the project colours may come from the user's settings and no fixed colour is sure to stand out against all of them. I use `SystemColors.ControlDarkDark` as the starting value of `ProjectSeparatorColor`, since it is a neutral dark tone that follows the system theme. Both properties are read during painting and neither affects the layout, so setting them does not need `Invalidate`. They show at the next paint, and the host has to request a repaint if it wants the result at once.

The lines have to be drawn after all projects, otherwise a project painted later could cover a line that is already there. I therefore put them in a separate method, `PaintProjectSeparators`, which runs once the loop has finished. It goes through `SolutionPainter.ProjectPainters` again and adds up `NumFiles` to find where each project starts. I prefer that to keeping a second cached list of boundaries, because `ProjectPainters` and `TotalFiles` live in shared static fields, and another list would have to be reset together with them.

Crowding is the main risk. A line takes one pixel column from the project it introduces, so in a one-pixel project it would hide everything, including any issue marks. I draw a line only when the project to its right is at least 4 pixels wide. With 400 files in 200 pixels, each file gets half a pixel: a project with 6 files is 3 pixels wide and gets no line, while one with 8 files is 4 pixels wide and does. This rule also keeps the lines at least about 4 pixels apart, because each one belongs to a project of at least that width.

The first project that has files needs no line, since nothing lies to its left. The check `startingIndex > 0` covers that, and it also holds when empty projects come first, because they leave the index at 0. An empty project has a width of 0, so it fails the width check and never gets a line of its own. In the 3, 0, 2 example the new method draws exactly one line, at offset 120. With projects of 3, 5 and 2 files in the same 200 pixels, each file gets 20 pixels and the lines fall at offsets 60 and 160.

The offset is added to `rect.Left`, which matters because the rectangle passed in need not start at zero. The cast to `int` truncates, and `GdiProjectPainter` may round its own edges differently, so a line could sit one pixel away from the colour change when the file width is fractional. That still has to be checked on screen, but one pixel would not make the boundary unclear.

A test can paint into a bitmap. With the option off, the result should match today's image pixel for pixel. With it on, the 3, 0, 2 layout should show the separator colour in the column at offset 120 and nowhere else, provided the chosen colour does not occur in the margin itself. Further cases should cover a rectangle with a non-zero left edge, a leading empty project, and projects just below and exactly at 4 pixels.

@@ -4,7 +4,7 @@
  * fields. The static constructor subscribes to solution, project and item events, and each of
  * these only calls Invalidate to drop that cache. The next PaintIssues call then rebuilds the
  * list, divides the rectangle width by the total file count and paints the projects in alternating
- * colours.
+ * colours. When ShowProjectSeparators is set, a thin line also marks where each project begins.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +18,35 @@
 {
     public class GdiSolutionPainter
     {
+        #region Properties (2)
+
+        private const int SeparatorWidth = 1;
+        // A line takes a pixel column from the project it introduces, so narrower projects get none.
+        private const int MinSeparatedProjectWidth = 4;
+
+        private static bool _ShowProjectSeparators;
+        private static Color _ProjectSeparatorColor = SystemColors.ControlDarkDark;
+
+        /// <summary>
+        /// Whether a thin line is drawn where each project begins. Off by default. A change shows
+        /// at the next paint.
+        /// </summary>
+        public static bool ShowProjectSeparators
+        {
+            get { return _ShowProjectSeparators; }
+            set { _ShowProjectSeparators = value; }
+        }
+
+        /// <summary>
+        /// The colour of the lines drawn when ShowProjectSeparators is set.
+        /// </summary>
+        public static Color ProjectSeparatorColor
+        {
+            get { return _ProjectSeparatorColor; }
+            set { _ProjectSeparatorColor = value; }
+        }
+        #endregion Properties
+
         #region Constructor (1)
 
         /// <summary>
@@ -42,8 +71,8 @@
         }
         #endregion Constructor 
 
-        #region Methods (16)
-        // Private Methods (15) 
+        #region Methods (17)
+        // Private Methods (16) 
 
         private static void EventNexus_AfterSolutionClosing()
         {
@@ -131,6 +160,29 @@
                 startingIndex += pPainter.NumFiles;
             }
             SolutionPainter.TotalFiles = startingIndex;
+        }
+
+        private static void PaintProjectSeparators(Graphics graphics, Rectangle rect)
+        {
+            int startingIndex = 0;
+            using (SolidBrush brush = new SolidBrush(ProjectSeparatorColor))
+            {
+                foreach (ProjectPainter pp in SolutionPainter.ProjectPainters)
+                {
+                    GdiProjectPainter projPainter = pp as GdiProjectPainter;
+                    if (projPainter == null)
+                        continue;
+                    // Nothing lies to the left of the first project with files, so it gets no
+                    // line. Empty projects have no width and are ruled out by the width check.
+                    double projectWidth = projPainter.NumFiles * SolutionPainter.FileWidth;
+                    if (startingIndex > 0 && projectWidth >= MinSeparatedProjectWidth)
+                    {
+                        int x = rect.Left + (int)(startingIndex * SolutionPainter.FileWidth);
+                        graphics.FillRectangle(brush, x, rect.Top, SeparatorWidth, rect.Height);
+                    }
+                    startingIndex += projPainter.NumFiles;
+                }
+            }
         }
 
         private static void Invalidate()
@@ -169,6 +221,9 @@
                     isOdd = !isOdd;
                 }
             }
+            // The lines go on last so that no project paints over them.
+            if (ShowProjectSeparators)
+                PaintProjectSeparators(graphics, rect);
         }
         #endregion Methods 
     }
